Anyone who needs the numbered invert elevations of just one node has to go through up to five separate lookup tables. Each table is filled for every node in the header, and the elevation number is fixed in the property name, so callers cannot loop over it. Please let a caller ask for one invert elevation of one gravity or boundary node, by node id and elevation number, without loading the tables. An unknown node id or a number outside 1 to 5 should be rejected with a clear argument error. The existing tables and their values must stay as they are.

The header reader is built around whole tables. Its opening comment says that it fills per-node lookup tables on first access and keeps results in fields. That suits a caller who walks the whole network, but it fits poorly when someone inspects a single manhole and wants its few incoming inverts. The only way to one value today is through a property such as the one returning m_GravityNodeIdInvertElevation5Map, and that property fills a table for all gravity nodes before it hands anything back.

The second awkwardness is the numbering. Elevation 5 of a gravity node and elevation 5 of a boundary node live behind members whose names carry the digit. A caller with the number in a variable has to write its own five-way selection, once for gravity nodes and once for boundary nodes. That selection belongs in the class that knows the layout.

Take a header with 20 gravity nodes and a caller who wants the five numbered elevations of the node at index 3. Under the present code that means five tables, each with one value per gravity node, so 100 floats are read to use five. With a direct lookup it is five seeks and five floats, on top of the id-to-index map, which both routes need.

The layout makes the direct read easy. Each elevation block starts 4 bytes per gravity node after the previous one, so if elevation 4 starts at 1320 with 20 nodes, elevation 5 starts at 1400. Inside a block the value sits at the node's index times FOURBYTES. FOURBYTES is presumably 4, as its name says, so index 3 of elevation 5 is at 1412. One seek and one ReadSingle are enough.

The boundary side works the same way, and the comment in CalculateOffsetFor_HasHeadlossDetails gives me a ready example: an index table at 500 with 3 boundary nodes puts elevation 1 at 512 and elevation 5 at 560. The node at index 2 then has its fifth elevation at 568, and the block ends at 572. Today a caller gets that value only by filling the whole fifth boundary table; with GetBoundaryNodeInvertElevation the reader goes to 568 and reads one float.

I could have had the new methods pick one of the existing table properties and index into it. It would be shorter, but it would keep the cost I want to avoid, because the first call for each number would still fill a table for every node. Reading the value straight from its block also leaves the cached fields untouched, so a table requested later is built exactly as it is now.

For the offset I considered plain arithmetic: the first block plus the number minus one, times the block size. It gives the right answer today, but it states the layout a second time. If a block were ever placed between two elevations for a newer version number, the chained methods would be adjusted and the arithmetic would silently go wrong. A switch that delegates to the five existing offset methods keeps the chain as the single authority, and the extra lines are cheap.

The switch also gives a natural place to reject a bad number. Its default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and the accepted range. Without that check, number 6 on a gravity node would land in the outlet elevation block, which starts right after the fifth, and return a believable but wrong figure. Number 0 would point at whatever precedes the first block.

An unknown node id needs a decision as well. A table lookup with a missing key on a non-generic dictionary usually yields null, and unboxing that would surface as a NullReferenceException with no hint of the cause. I prefer an ArgumentException naming the id. Returning NaN or zero would be worse, since zero can be a legitimate elevation and NaN would travel quietly through later calculations.

Order of evaluation matters because everything shares one FileStream. Working out the block offset and fetching the id-to-index map may both move the stream. In ReadInvertElevation both are already done by the time the body runs, and the seek comes immediately before ReadSingle, which follows the rule in the opening comment that no read depends on where an earlier one left the stream. The offset is passed as the first argument, so an invalid elevation number fails before the index map is touched.

I keep the widening through Convert.ToDouble on the single-precision value. The fifth gravity table and the direct lookup should agree exactly, not just approximately, and using the same conversion on the same bytes ensures that. Whether a given slot is really in use at a node is something the header values alone do not tell me, so the lookup returns what is stored and adds no interpretation.

The accepted range should be available to callers, otherwise each one hard-codes a 5. A public constant, INVERT_ELEVATIONS_PER_NODE, lets them loop from 1 to its value. I keep the numbering one-based because the existing members run from 1 to 5, and a zero-based argument beside those names would invite off-by-one mistakes. The outlet elevation stays out of it: it has its own name instead of a number, and its own map.

Nothing changes for present users of the class. The footer reader casts the header to this type and asks for NumberOfHydrologicTimeSteps, and the output reader constructs it with the stream and itself; both keep working because I only add members. One piece of text does need attention: the opening comment says results are cached in fields, and the new lookups deliberately do not cache the elevations, so it has to say so.

A test should build a small header with distinct values in every slot, for instance 3 boundary nodes and a handful of gravity nodes whose ids differ from their indexes. For every node and every number from 1 to 5 the lookup should equal the entry in the matching table, both before and after that table has been loaded. It should also pin down that numbers 0 and 6 raise ArgumentOutOfRangeException and that an id missing from the index map raises ArgumentException for both kinds of node. Interleaving a lookup with another property read would confirm that the stream position does not leak between them.

@@ -5,6 +5,8 @@
  * block, and the version number decides whether some blocks are present. Each property seeks the
  * shared FileStream before reading through the base BinaryReader, so no read depends on where an
  * earlier read left the stream. Results are cached in fields, where null or -1 means not yet read.
+ * The single-node elevation lookups are the exception: they read one value from its block on each
+ * call and neither fill nor use the cached elevation tables.
  */
 using System;
 using System.IO;
@@ -46,6 +48,12 @@
     int m_NumberofHydrologicTimeSteps = -1;
     int m_NumberofHydraulicTimeSteps = -1;
 
+    /// <summary>
+    /// How many numbered invert elevations the header stores for each gravity node and for each
+    /// boundary node; the numbers run from 1 to this value.
+    /// </summary>
+    public const int INVERT_ELEVATIONS_PER_NODE = 5;
+
 		public SewerGravityOutputHeaderReader(FileStream fileStream, IGravityOutputReader outputReader)
 			: base(fileStream, outputReader)
 		{
@@ -210,6 +218,18 @@
         return m_GravityNodeIdInvertElevation5Map;
       }
     }
+
+    /// <summary>
+    /// Reads one numbered invert elevation of one gravity node straight from its block, without
+    /// filling the table for all nodes. The number runs from 1 to INVERT_ELEVATIONS_PER_NODE.
+    /// </summary>
+    public double GetGravityNodeInvertElevation(int nodeId, int elevationNumber)
+    {
+      return ReadInvertElevation(
+        CalculateOffsetFor_GravityNodeIdInvertElevationMap(elevationNumber),
+        GravityNodeIdToIndexMap,
+        nodeId);
+    }
     
     /// <summary>
     /// Reads the block after the fifth elevation block, one float per gravity node.
@@ -407,6 +427,32 @@
         return m_BoundaryNodeIdInvertElevation5Map;
       }
     }
+
+    /// <summary>
+    /// Boundary counterpart of GetGravityNodeInvertElevation, with the same numbering.
+    /// </summary>
+    public double GetBoundaryNodeInvertElevation(int nodeId, int elevationNumber)
+    {
+      return ReadInvertElevation(
+        CalculateOffsetFor_BoundaryNodeIdToInvertElevationMap(elevationNumber),
+        BoundaryNodeIdToIndexMap,
+        nodeId);
+    }
+
+    /// <summary>
+    /// Reads the float stored for one node in the block at blockOffset. The seek comes last before
+    /// the read, because fetching the offset and the index map may have moved the stream.
+    /// </summary>
+    private double ReadInvertElevation(long blockOffset, IDictionary nodeIdToIndexMap, int nodeId)
+    {
+      if (!nodeIdToIndexMap.Contains(nodeId))
+        throw new ArgumentException("The header has no such node with id " + nodeId.ToString(CultureInfo.InvariantCulture) + ".", "nodeId");
+
+      int index = (int)nodeIdToIndexMap[nodeId];
+      long offset = blockOffset + (index * FOURBYTES);
+      FileStream.Seek(offset, SeekOrigin.Begin);
+      return Convert.ToDouble(BinaryReader.ReadSingle(), CultureInfo.InvariantCulture);
+    }
     
     /// <summary>
     /// Reads one 32-bit integer on first access, and the property is true only when that stored
@@ -658,6 +704,30 @@
       return CalculateOffsetFor_GravityNodeIdInvertElevation4Map() + 4 * NumberOfGravityNodes;
     }
 
+    /// <summary>
+    /// Start of the gravity elevation block with the given number; it defers to the chained methods
+    /// above, so the block order is stated only once.
+    /// </summary>
+    protected long CalculateOffsetFor_GravityNodeIdInvertElevationMap(int elevationNumber)
+    {
+      switch (elevationNumber)
+      {
+        case 1:
+          return CalculateOffsetFor_GravityNodeIdInvertElevation1Map();
+        case 2:
+          return CalculateOffsetFor_GravityNodeIdInvertElevation2Map();
+        case 3:
+          return CalculateOffsetFor_GravityNodeIdInvertElevation3Map();
+        case 4:
+          return CalculateOffsetFor_GravityNodeIdInvertElevation4Map();
+        case 5:
+          return CalculateOffsetFor_GravityNodeIdInvertElevation5Map();
+        default:
+          throw new ArgumentOutOfRangeException("elevationNumber", elevationNumber,
+            "The invert elevation number must be from 1 to " + INVERT_ELEVATIONS_PER_NODE + ".");
+      }
+    }
+
     protected long CalculateOffsetFor_GravityNodeIdInvertElevationOutMap()
     {
       return CalculateOffsetFor_GravityNodeIdInvertElevation5Map() + 4 * NumberOfGravityNodes;
@@ -695,6 +765,30 @@
     protected long CalculateOffsetFor_BoundaryNodeIdToInvertElevation5Map()
     {
       return CalculateOffsetFor_BoundaryNodeIdToInvertElevation4Map() + 4 * NumberOfBoundaryNodes;
+    }
+
+    /// <summary>
+    /// Start of the boundary elevation block with the given number, taken from the chained methods
+    /// above.
+    /// </summary>
+    protected long CalculateOffsetFor_BoundaryNodeIdToInvertElevationMap(int elevationNumber)
+    {
+      switch (elevationNumber)
+      {
+        case 1:
+          return CalculateOffsetFor_BoundaryNodeIdToInvertElevation1Map();
+        case 2:
+          return CalculateOffsetFor_BoundaryNodeIdToInvertElevation2Map();
+        case 3:
+          return CalculateOffsetFor_BoundaryNodeIdToInvertElevation3Map();
+        case 4:
+          return CalculateOffsetFor_BoundaryNodeIdToInvertElevation4Map();
+        case 5:
+          return CalculateOffsetFor_BoundaryNodeIdToInvertElevation5Map();
+        default:
+          throw new ArgumentOutOfRangeException("elevationNumber", elevationNumber,
+            "The invert elevation number must be from 1 to " + INVERT_ELEVATIONS_PER_NODE + ".");
+      }
     }
 
     protected long CalculateOffsetFor_HasHeadlossDetails()
